The rewrite of Properties.Resources inside Target:= attributes can delete text. When the name is not quoted but an earlier argument contains a string, everything from that string's closing quote up to the match is replaced, so arguments are lost. Only the qualified name itself should be rewritten.

When the converted attribute text contains a Target:= argument, the loop in SetAttributesProperty rewrites every Properties.Resources occurrence. If the character before the match is a dot, it treats the match as the tail of a qualified name. It looks back for a double quote with StringHelper.LastIndexOfWholeWord and, if it finds one, replaces everything from just after that quote through the end of "Properties.Resources" with "My.Resources.Resources". That suits a quoted name such as "MyApp.Properties.Resources". But the lookup is probably just the nearest quote before pos, and nothing checks that the quote opens the same name. Any earlier string argument therefore sets the start of the replaced range.

Take Editor("x", Target:=GetType(MyApp.Properties.Resources)). The match is at 34, and the nearest quote before it is the closing quote of "x" at 9. The range starts at 10 with length 34 - 9 - 1 + 20 = 44, so ", Target:=GetType(MyApp.Properties.Resources" is swallowed and the result is Editor("x"My.Resources.Resources)). The named argument is gone and the parentheses no longer balance.

I want to keep the quote path, but only when the text between the quote and the match is nothing but name characters: letters, digits, underscores and dots. For the genuine quoted case the span is "MyApp." and passes, so that output stays the same. Otherwise the code falls back to the plain replacement at pos, which is exactly what already happens when no quote exists at all. The example then gives Editor("x", Target:=GetType(MyApp.My.Resources.Resources)). That is consistent with the unquoted, quote-free case and does not destroy surrounding text.

I considered replacing the quote search with a backward walk over identifier characters to rebuild the start of any qualified name. That would also change output for unquoted names that work today, which is a separate decision. A small private check is enough, and so is tightening the existing condition and updating the comment that describes the range. The loop still terminates, because both branches remove "Properties.Resources" at or before pos. Tests should pin the quoted form, which must stay unchanged, and a string argument followed by an unquoted qualified resource name, where no text may be lost.

@@ -102,9 +102,11 @@
                                 // For a qualified name such as "\"MyApp.Properties.Resources\"",
                                 // the quote is at 0 and pos is 7. The range from index 1 with
                                 // length 7-0-1+20=26 covers "MyApp.Properties.Resources" and
-                                // becomes "My.Resources.Resources".
+                                // becomes "My.Resources.Resources". A quote is only used when
+                                // nothing but name characters lies between it and the match, so
+                                // the closing quote of an earlier string argument is ignored.
                                 int quotePos = StringHelper.LastIndexOfWholeWord(newAttrProp, "\"", pos);
-                                if (quotePos > -1)
+                                if (quotePos > -1 && IsQualifiedNamePrefix(newAttrProp, quotePos + 1, pos))
                                 {
                                     newAttrProp = StringHelper.ReplaceRange(newAttrProp, quotePos + 1, pos - quotePos - 1 + "Properties.Resources".Length, "My.Resources.Resources");
                                 }
@@ -300,4 +302,21 @@
         }
         attrProp = ((delimIndex.Length > 0) ? delimIndex + ": " : "") + attrProp;
     }
+
+    /// <summary>
+    /// Returns true when the characters from start up to (not including) end are only letters,
+    /// digits, underscores and dots, i.e. the leading part of a qualified name.
+    /// </summary>
+    private static bool IsQualifiedNamePrefix(string text, int start, int end)
+    {
+        for (int i = start; i < end; i++)
+        {
+            char ch = text[i];
+            if (!char.IsLetterOrDigit(ch) && ch != '_' && ch != '.')
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
